The menu view model is harder to change than it should be. The same bare item numbers are typed in the list and again in the tap handler, so renumbering or adding an entry can silently route a tap to the wrong action. The tap handler also clears its busy flag in two places, repeats the same message-sending call, and the share code mixes preparing the image file with opening the share sheet. Please tidy this so each of these is stated once. Entries, order, message names, permission handling and busy behaviour must stay exactly as they are.

The menu rests on an agreement between two methods that is written only in numbers. Init gives its five entries the ItemId values 1 to 5, and ClickItem compares against 1 and then switches on 2, 3, 4 and 5. A comment in Init points out the link, but nothing enforces it. If someone swaps two numbers in the list, the code still compiles and a tap on the share entry could open the market.

So the first thing I want is one name per entry, used by both methods. I make them private int constants in the class, because case labels need constant values and nothing outside has a reason to know them. The values stay 1 to 5, so an ItemId read by a page or a template, if any does that, is the same number as before. An enum would read well too, but ItemId is declared on MyItem and is assigned plain integers here, so an enum would mean either casts at every use or a change to that model. Constants fit what the file already does.

I also considered putting the action on each entry, which would remove the switch altogether. That needs a new member on MyItem and moves the routing into the list, which is a larger step than the problem calls for. With names in place the switch is short and reads as a table of what each entry does.

The second awkward spot is the top of ClickItem. It has two separate checks with identical bodies: return when IsBusy is set, and return when the entry is number 1. They fold into a single condition joined with ||. The order matters, and I keep IsBusy first: while the view model is busy, selectItem is still not looked at, just as now. The contact entry must also keep returning before IsBusy is raised. Moving it into the switch as an empty case would look tidier, but it would flip the flag on and off for a tap that does nothing, and anything bound to it might notice.

The third is the share case. When the permission is refused, the present code sets IsBusy to false and returns from inside the switch, while every other path falls through to the same assignment after the switch. Turning the condition round, so that ShareApp runs only when RequestReadWritePermissionAsync gives true, lets the refused path reach that common assignment. There is no work between the end of the switch and the reset, so the result is the same with one fewer exit to keep in step.

Take a tap on the entry with ItemId 3 when the permission is refused. Today IsBusy goes to true, the awaited call gives false, the inner block sets IsBusy to false and returns, and nothing is shared. Afterwards IsBusy goes to true, the awaited call gives false, the body of the if is skipped, the switch ends and IsBusy is set to false once. The sequence of values is true then false in both, and ShareApp is not called in either.

Now take a tap with ItemId 1 while IsBusy is false. At present the first check passes, the second matches 1 and the method returns with IsBusy still false. With the combined condition the left side is false, the right side compares 1 with the contact constant and is true, and the method returns with IsBusy untouched. An ItemId of 9, which the list never produces, matches no case either way and merely raises and clears the flag.

I am tempted to wrap the switch in try and finally so the flag is cleared even when an action throws. That would be a change in behaviour rather than a tidy-up: today an exception from GoToMarket leaves IsBusy set. It deserves its own decision, so I leave it alone here.

The two message cases differ only in the string they send. A small private method takes the name and does the send with a new object typed as object, which is the form the subscribers probably depend on, since MessagingCenter matches on the sender type as well as the name. The warning that the name is the only link to the subscriber moves there, because it holds for both messages and not only the first. The strings themselves stay as they stand, including the spelling of ShowPricacy; correcting it would probably break the subscriber.

ShareApp currently does two jobs: it makes sure a copy of the packaged image exists in storage, and it opens the share sheet. It also writes share.png twice, once for the destination path and once for the packaged file. I split out the first job into a method that returns the path, and give the name a constant. The icon in the menu list happens to have the same text but means something else, so it keeps its own literal. The new method returns Task of string, so System.Threading.Tasks has to be imported.

Timing needs a little care, because ShareApp is async void and ClickItem does not wait for it. When the copy already exists, the present code runs straight through to the share request. The extracted method then completes without suspending, and awaiting a completed task carries on at once, so that still holds. On a first share the opening of the packaged file is awaited as before, and the bytes are written before the path is returned.

For callers nothing moves. The page calls SetUp on the shared instance and uses it as its binding context, and ClickItem keeps its name, parameter and RelayCommand attribute. A test worth having would pin that Init yields ItemId 1 to 5 in that order, that items 4 and 5 send ShowUserProtocol and ShowPricacy, that item 1 never raises IsBusy, and that a refused permission ends with IsBusy false and no share. The last one probably needs a way to substitute the permission request, so it may have to be checked by hand on a device.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -21,6 +22,16 @@
 {
     public partial class MyViewModel: BaseViewModel
     {
+        // ItemId of each menu entry. Init sets them on the entries and ClickItem routes by them.
+        private const int ContactUsItemId = 1;
+        private const int MarketItemId = 2;
+        private const int ShareItemId = 3;
+        private const int UserProtocolItemId = 4;
+        private const int PrivacyItemId = 5;
+
+        // File name of the packaged image to share, and of its copy in storage.
+        private const string SharePngName = "share.png";
+
         /// <summary>
         /// One shared instance. Pages call SetUp on it each time, so state from an earlier page
         /// stays until SetUp replaces it.
@@ -50,11 +61,11 @@
             // calls don't duplicate entries. ClickItem switches on these ItemId values.
             ItemList = new ObservableCollection<MyItem>
             {
-                new MyItem(){ ItemId=1,IconName="email.png", Title=Res.联系我们},
-                new MyItem(){ ItemId=2, IconName="good.png", Title=Res.好评鼓励},
-                 new MyItem(){ ItemId=3, IconName="share.png", Title=Res.分享好友},
-                new MyItem(){ ItemId=4, IconName="yhxy.png", Title=Res.用户协议},
-                new MyItem(){ ItemId=5, IconName="ystk.png", Title=Res.隐私政策},
+                new MyItem(){ ItemId=ContactUsItemId, IconName="email.png", Title=Res.联系我们},
+                new MyItem(){ ItemId=MarketItemId, IconName="good.png", Title=Res.好评鼓励},
+                new MyItem(){ ItemId=ShareItemId, IconName="share.png", Title=Res.分享好友},
+                new MyItem(){ ItemId=UserProtocolItemId, IconName="yhxy.png", Title=Res.用户协议},
+                new MyItem(){ ItemId=PrivacyItemId, IconName="ystk.png", Title=Res.隐私政策},
             };
         }
 
@@ -62,52 +73,58 @@
         [RelayCommand]
         public async void ClickItem(MyItem selectItem)
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            if(selectItem.ItemId==1)
+            // The contact entry has no action here, so a tap on it never raises the busy flag.
+            if (IsBusy || selectItem.ItemId == ContactUsItemId)
             {
                 return;
             }
             IsBusy = true;
             switch (selectItem.ItemId)
             {
-                case 2:
+                case MarketItemId:
                     MyAppContext.AppHandlerService.GoToMarket();
                     break;
-                case 3:
-                    // Sharing first writes a file to storage, so without the permission the busy
-                    // flag is cleared and nothing is shared.
-                    if (!await RequestReadWritePermissionAsync())
+                case ShareItemId:
+                    // Sharing first writes a file to storage, so without the permission nothing
+                    // is shared.
+                    if (await RequestReadWritePermissionAsync())
                     {
-                        IsBusy = false;
-                        return;
+                        ShareApp();
                     }
-                    ShareApp();
                     break;               
-                case 4:
-                    // The message name is the only link to the subscriber, so it must match the
-                    // subscriber's string exactly.
-                    MessagingCenter.Send<object>(new object(),"ShowUserProtocol");
+                case UserProtocolItemId:
+                    SendMenuMessage("ShowUserProtocol");
                     break;                
-                case 5:
-                    MessagingCenter.Send<object>(new object(), "ShowPricacy");
+                case PrivacyItemId:
+                    SendMenuMessage("ShowPricacy");
                     break;
             }
             IsBusy = false;
         }
 
-        private async void ShareApp()
+        private void SendMenuMessage(string messageName)
         {
-            string sharePngPath = Path.Combine(PathConst.SdCardStorageRootDir, "share.png");
+            // The message name is the only link to the subscriber, so it must match the
+            // subscriber's string exactly.
+            MessagingCenter.Send<object>(new object(), messageName);
+        }
+
+        private async Task<string> GetSharePngPathAsync()
+        {
+            string sharePngPath = Path.Combine(PathConst.SdCardStorageRootDir, SharePngName);
             // The packaged image can only be read as a stream, but ShareFile needs a file path.
             // The image is copied out on the first share and the copy is reused after that.
             if (!File.Exists(sharePngPath))
             {
-                Stream stream = await FileSystem.OpenAppPackageFileAsync("share.png");
+                Stream stream = await FileSystem.OpenAppPackageFileAsync(SharePngName);
                 File.WriteAllBytes(sharePngPath, stream.ToByteArray());
             }
+            return sharePngPath;
+        }
+
+        private async void ShareApp()
+        {
+            string sharePngPath = await GetSharePngPathAsync();
             var request = new ShareFileRequest
             {
                 Title = AppConst.AppName,
